The supply catalog builder can add and update supplies and variants, but it offers no way to take one out again. Code that starts from an existing catalog and wants to drop an obsolete supply or a single firmware version has to build a new catalog from scratch. Please let callers remove a whole supply by its id, or one variant by id and version, and tell them whether anything was removed. A builder that has already been saved must not bring a removed supply back, or one stored under an outdated spelling of its id: every saved archive should hold only the current supplies.

The builder can grow and replace its contents but never shrink them. The only removal in the supply-level AddOrUpdate is the RemoveAt inside its loop, which makes room for a replacement. A caller who wants to drop a supply has no proper operation for it, so I want one removal for a whole supply and one for a single variant, named RemoveSupply and RemoveSupplyVariant.

Taking the entry out of the list is not enough, because of how saving works. Save(ZipArchive) writes each supply to a file in tempDirectory named by its SupplyId, and the comment there says that files from earlier saves stay in the directory and are added again. As the header explains, that whole directory is then copied into the archive. As long as entries are only added or replaced under the same id, this does no harm, since the old file is overwritten. Once removal exists, it would silently undo it.

Take a builder holding A1 and B2 that is saved once, so the directory contains files A1 and B2. If B2 then leaves the list, the present staging code rewrites A1 on the next save and never touches the B2 file, so the second archive still contains B2. With the new code, the names to keep are A1 and CatalogMetadata.xml, so B2 is deleted before staging and the second archive holds only A1 and the metadata.

The same leftover already occurs without any removal. The match in AddOrUpdate ignores case, so updating A1 with a supply whose id is a1 replaces the list entry. After an earlier save, a case-sensitive file system then has both A1 and a1 in the directory, and both go into the archive. Comparing names exactly makes A1 stale and leaves only a1. This is a visible difference for existing callers, but it is the behaviour the archive should have had.

There are two obvious places for the cleanup. I could delete the staged file at the moment of removal, but then every path that changes an id or drops an entry would have to remember to do so, and a disk error would surface from what looks like an in-memory operation. Doing it at save time compares the directory with the list as it stands, so it covers removal, re-spelled ids and anything else that alters the list. The cost is one directory listing per save.

Order matters within the save. On a case-insensitive file system, creating a1 over an existing A1 normally keeps the old name A1. If I cleaned up after writing, the exact comparison would see A1 as stale and delete the data just written. Cleaning first removes A1, and the write then creates a1 afresh. That is why the cleanup comes before the ForEach and not after it.

It is tempting simply to empty the directory, since everything gets written again. However, saves only hold the read lock, so two of them can overlap, and one could then delete current files that the other has staged but not yet archived. Deleting only the names that no longer belong avoids that for files that are still wanted, and it is also why CatalogMetadata.xml is in the set to keep. If a stale file cannot be deleted, the exception leaves the save, which I prefer to an archive that quietly contains a removed supply.

For the whole-supply removal I reuse the same case-insensitive comparison as AddOrUpdate, moved into a small helper so the two cannot drift apart. AddOrUpdate stops at the first match and keeps doing so. Removal takes every match, because a builder may be created from a sequence that repeats an id, and a caller who has removed an id should not still find it. An unknown or null id matches nothing and returns false.

The variant removal looks up the supply through GetSupply and the variant through GetVariant, and returns false if either is missing. If the last variant goes, the supply stays with no variants; dropping it as well would be a surprise, and a caller who wants that can remove the supply itself. Both operations hold the write lock, so neither runs in the middle of a save. Files that a removed supply refers to stay in the files catalog, because another supply may refer to them too. I leave ISupplyCatalogBuilder alone: MachinesCatalogBuilder hands its supply builder out under that interface, and extending it could break other implementers. EmbeddedMachineData constructs the concrete class, so it can use the new operations directly.

A test should save a builder with two supplies, remove one using different casing, save again to a second archive, and check that only the remaining supply and the metadata are under _SUPPLYCATALOG. Others should pin down the false result for an unknown id or version, the removal of one variant while its siblings stay, and the re-spelled id producing a single entry.

@@ -4,8 +4,9 @@
  * recursive reader-writer lock. The lock must allow recursion because Save(Stream) calls
  * Save(string), which calls Save(ZipArchive), and each enters the read lock again. Saving stages
  * one file per supply plus CatalogMetadata.xml in a per-instance temporary directory, then copies
- * that directory into the archive under _SUPPLYCATALOG. Dispose or the finalizer deletes that
- * directory.
+ * that directory into the archive under _SUPPLYCATALOG. Staged files of supplies that are no
+ * longer in the list are deleted first, so a removed supply does not return with a later save.
+ * Dispose or the finalizer deletes the temporary directory.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
             {
                 for (var i = 0; i < this.supplies.Count; i++)
                 {
-                    if (this.supplies[i].SupplyId.Equals(supply.SupplyId, StringComparison.InvariantCultureIgnoreCase))
+                    if (HasSupplyId(this.supplies[i], supply.SupplyId))
                     {
                         this.supplies.RemoveAt(i);
                         break;
@@ -148,6 +149,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes a supply with all its variants and returns whether the id was found. Files it
+        /// references stay in the files catalog, because other supplies may use them.
+        /// </summary>
+        public bool RemoveSupply(string supplyId)
+        {
+            this.readerWriterLock.EnterWriteLock();
+            try
+            {
+                // The initial supplies may repeat an id, so every match is removed.
+                return this.supplies.RemoveAll(supply => HasSupplyId(supply, supplyId)) > 0;
+            }
+            finally
+            {
+                this.readerWriterLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes one variant and returns whether it was found. The supply itself stays, even
+        /// when its last variant is removed.
+        /// </summary>
+        public bool RemoveSupplyVariant(string supplyId, string version)
+        {
+            this.readerWriterLock.EnterWriteLock();
+            try
+            {
+                var supply = this.GetSupply(supplyId);
+                var variant = supply?.GetVariant(version);
+                return variant != null && supply.Variants.Remove(variant);
+            }
+            finally
+            {
+                this.readerWriterLock.ExitWriteLock();
+            }
+        }
+
         public void Save(Stream stream)
         {
             if (stream == null)
@@ -209,10 +247,13 @@
             {
                 this.readerWriterLock.EnterReadLock();
 
+                // Must run before staging: on a case-insensitive file system a rewritten file keeps
+                // its old spelling and would be taken for a stale one afterwards.
+                this.DeleteStaleStagedFiles();
+
                 this.supplies.ForEach(supply =>
                 {
-                    // Each supply is written as a protobuf file named by its SupplyId; files from
-                    // earlier saves stay in the directory and are added again.
+                    // Each supply is written as a protobuf file named by its SupplyId.
                     string filename = Path.Combine(this.tempDirectory, supply.SupplyId);
                     using (FileStream outputFile = File.Create(filename))
                     {
@@ -246,6 +287,25 @@
             this.disposed = true;
         }
 
+        private static bool HasSupplyId(Model.Supply supply, string supplyId)
+        {
+            return supply.SupplyId.Equals(supplyId, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private void DeleteStaleStagedFiles()
+        {
+            // Only files without a current supply are deleted, since another save may be running
+            // under the read lock and still need the others.
+            var currentNames = new HashSet<string>(this.supplies.Select(supply => supply.SupplyId)) { "CatalogMetadata.xml" };
+            foreach (var file in Directory.GetFiles(this.tempDirectory))
+            {
+                if (!currentNames.Contains(Path.GetFileName(file)))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         private void DeleteTempDirectory()
         {
             try
